3D sounds start to fade as soon as they are more than one unit from the listener, and nothing can change that. Let a game choose how far a 3D sound stays at full volume, effective immediately for loaded sounds. One unit stays the default.

The volume of a 3D sound is its own volume times 1 / Max(1, distance), where distance is the length from listener to sound. That literal 1 does two jobs: it caps the gain, and it fixes the reach of full volume at one unit. The curve is therefore tied to the scale of the world. On a map with large spaces, or with the listener on the hero, a sound eight units away is already down to an eighth, and a caller can only raise the sound's own volume, which also makes it louder up close.

What is missing is a scale for the distance, so I divide the distance by a configurable full-volume distance inside the same formula. Take a sound of volume 1. At distance 8 it is heard at 0.125 today; with a full-volume distance of 4 it becomes 1 / Max(1, 2), which is 0.5. At distance 3 it goes from about 0.33 to 1. With the default of 1 the division changes nothing, so existing games hear what they hear now. I prefer one setting for the listener over a parameter per sound, because the need comes from the scale of the map, and the listener position is shared in the same way.

A new distance has to reach sounds that are already loaded, not wait for the next listener move. The loop over loaded 3D sounds that follows a move does exactly this work, so I give it its own method and call it from both places. ListenerUpdateCount must not rise here: MapMovie remembers its value at first draw, probably to notice when the listener has moved, and a new distance is not a move.

Zero would give 0 / 0 for a sound right at the listener, and a negative value makes no sense, so anything not above 0 is ignored, which also catches NaN. A test should pin down the two distances above, the unchanged default, the immediate effect on a loaded 3D sound, the untouched counter, and that 0 keeps the previous setting.

@@ -35,7 +35,8 @@
         static float masterBgmVolume = 1, masterSeVolume = 1;
 
         // Where the sounds are heard from; a 3D sound is heard at its volume over its distance
-        // from here (the inverse-distance law, full within one unit).
+        // from here (the inverse-distance law, full within fullVolumeDistance).
+        static float fullVolumeDistance = 1;
         public static int ListenerUpdateCount;
         static SharpZalvabexMath.Vector3 listener;
 
@@ -43,6 +44,25 @@
         {
             listener = pos;
             ListenerUpdateCount++;
+            updateHeardVolumes();
+        }
+
+        /// <summary>
+        /// How far from the listener a 3D sound is still heard at its full volume (1 at first).
+        /// A distance that is not above 0 is ignored.
+        /// </summary>
+        public static void SetFullVolumeDistance(float distance)
+        {
+            if (distance > 0)
+            {
+                fullVolumeDistance = distance;
+                updateHeardVolumes();
+            }
+        }
+
+        // Sets every loaded 3D sound to the volume it is now heard at.
+        static void updateHeardVolumes()
+        {
             foreach (var loaded in sounds)
             {
                 if (loaded != null && loaded.sound.is3D)
@@ -53,7 +73,7 @@
         // The volume a loaded sound is heard at: its own, over its distance when it is 3D.
         static float heard(LoadedSound loaded)
         {
-            return loaded.volume * (loaded.sound.is3D ? 1 / System.Math.Max(1, (loaded.sound.position - listener).length()) : 1);
+            return loaded.volume * (loaded.sound.is3D ? 1 / System.Math.Max(1, (loaded.sound.position - listener).length() / fullVolumeDistance) : 1);
         }
 
         public static int LoadSound(SoundResource rom, bool is3D = false)
